A localised Text only picks its font, colour and scale once. When the player switches language at runtime, calling Reset or SetValue swaps the string but keeps the previous language's font, colour and scale. Scripts such as Japanese or Arabic then show in a font that may not contain their glyphs, at the wrong size. I want an opt-in per-component setting. When it is on and the language has changed since the last styling, Reset and SetValue reapply the matching entry, or the default look if no entry matches. With the setting off, behaviour stays exactly as it is today.

Today `Init` does all the styling and guards itself with `isInit`. On its first full run it loads the string and walks `languageToFontArray` for an entry whose `languageType` equals `LTLocalization.LanguageType`. It takes the font from `UIManager`, overrides the colour unless `useDefaultFontColor` is set, and sets the scale to `Vector3.one` times `scalefactor`. Without a font it falls back to `ZendaRaData.Instance.fontConfig.defaultFont`, then assigns font and colour and sets `isInit = true`. After that, `SetValue` and both `Reset` overloads still call `Init`, but it returns at once, so only `text.text` is refreshed. The header comment and the comment above the guard both say this plainly. The gap is that nothing can bring the style back in line with a new language.

Simply clearing `isInit` and calling `Init` again is not enough. `Init` seeds `fontColor` from `text.color`, which after the first run is the colour the previous entry wrote. A language with no entry, or an entry with `useDefaultFontColor`, would therefore inherit the previous language's colour instead of the Text's own. Scale has the same problem. When no entry matches, the scale is not touched at all, so the previous language's `scalefactor` would stay. To restyle correctly I need the colour and scale the Text had before any entry was applied. I will remember them once, the first time `Init` gets past the guard, in `baseFontColor` and `baseScale`, and use a `hasBaseStyle` flag so later runs do not overwrite them.

The flag matters because `Init` can run more than once before it succeeds. When the default font is missing it logs and returns with `isInit` still false, and the next `SetValue` retries. On that path the colour has not been written yet, but a matched entry may already have set the scale. Capturing only on the first pass keeps the true original values. On the first pass, `text.color` and `transform.localScale` are exactly what the old code started from, so capturing them changes nothing about the first styling.

For the restyle itself, `SetValue` is the natural place, since both `Reset` overloads go through it. If `isInit` is true, the new public `restyleOnLanguageChange` is set, and `LTLocalization.LanguageType` differs from the language recorded at the end of the last successful `Init`, it puts `text.color` back to `baseFontColor` and `transform.localScale` back to `baseScale`, then clears `isInit`. The ordinary `Init` call that follows redoes the whole selection unchanged, and the existing comment that it starts from the Text's own colour becomes literally true again. That comment needs a small note about the restore. I record the language in `styledLanguage` next to `isInit = true`, so a failed attempt never marks a language as styled.

I could instead poll the language in `Update` or hook a language-changed event. This component does not subscribe to anything, and I do not know whether `LTLocalization` raises such an event, so that would need checking first. Callers already drive refreshes through `Reset` and `SetValue`, and those are the calls that should now also restyle. Comparing languages, rather than restyling on every call, keeps repeated `SetValue` calls as cheap as they are now and avoids resetting a scale that other code may have animated while the language stayed the same.

The option defaults to false. With it off, the new branch in `SetValue` is never taken, and the only difference in `Init` is writing four private fields. Fonts, colours, scales and strings come out exactly as before. Existing prefabs serialise the new bool as false, so nothing in saved scenes changes meaning. Public names, `Reset()`, `Reset(int)` and `SetValue()` keep their signatures.

Here is an example. The Text starts white at scale (1,1,1). It has an English entry with `scalefactor` 1.2 and `useDefaultFontColor` set, and a Japanese entry with `scalefactor` 0.9 and red. Start runs under English, giving the English font, white, and scale 1.2. The language then switches to Japanese and `SetValue` is called. Today the string changes, but the font is still the English one, the colour white and the scale 1.2. With the option on, the colour goes back to white and the scale to (1,1,1), and `Init` matches Japanese, giving the Japanese font, red and 0.9.

A second example switches from Japanese to a language with no entry. Today it would keep red and 0.9. Now it gets the default font, the original white and the original (1,1,1).

There are a few edge cases. If the default font is missing during a restyle, colour and scale have already been restored but the font is left alone. The error is logged, `isInit` stays false, and the next `SetValue` retries the full setup, the same retry behaviour the file already has. If `ZendaRaData.Instance` is null, a null font is still assigned, as before. If `SetValue` runs before `Start`, `isInit` is false, so the branch is skipped and the normal first `Init` happens. The Unity editor's parameterless `Reset` goes through the same path, normally with `isInit` false, so nothing new happens there. The scale restore uses the captured base and not `Vector3.one`. That only matters for languages without an entry, which the old code also left at the Text's own scale.

The header comment currently says later calls reload only the string, and that turns false with the option on, so it needs rewording. The word "once" in its first sentence goes as well. The comment above the `isInit` guard needs to mention the exception.

A test should pin down several things. With the option off, a language switch followed by `SetValue` leaves font, colour and scale untouched. With it on, the same switch yields the new entry's font, colour and scale. Switching to a language without an entry restores the captured colour and scale. Calling `SetValue` twice without a language change does not reset a scale changed in between. A missing default font during a restyle leaves the component retrying on the next call.

@@ -1,7 +1,9 @@
 /*
- * Localises a UI Text once. It loads the string for textKey from LTLocalization and applies the
+ * Localises a UI Text. It loads the string for textKey from LTLocalization and applies the
  * font, colour and scale of the first languageToFontArray entry for the current language, falling
- * back to the default font in ZendaRaData. Later Reset or SetValue calls reload only the string.
+ * back to the default font in ZendaRaData. Later Reset or SetValue calls reload the string; when
+ * restyleOnLanguageChange is set they also reapply font, colour and scale once the language
+ * differs from the one last styled for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,25 @@
         public int textKey = 0;
 
         public List<LanguageToFont> languageToFontArray = new List<LanguageToFont>();
+
+        /// <summary>
+        /// When set, Reset and SetValue also reapply font, colour and scale if the language has
+        /// changed since they were last applied.
+        /// </summary>
+        public bool restyleOnLanguageChange = false;
+
         private Color fontColor;
         private Text text;
 
         private bool isInit = false;
+
+        // The language the current font, colour and scale were chosen for.
+        private LanguageType styledLanguage;
+
+        // The Text's own colour and scale, before any languageToFontArray entry was applied.
+        private Color baseFontColor;
+        private Vector3 baseScale;
+        private bool hasBaseStyle = false;
 
         void Start()
         {
@@ -27,18 +44,27 @@
 
         void Init()
         {
-            // After one full run, the font, colour and scale stay as first chosen, even if the
-            // language changes later.
+            // After one full run, the font, colour and scale stay as chosen, unless SetValue
+            // finds a language change with restyleOnLanguageChange set.
             if (isInit)
             {
                 return;
             }
             text = GetComponent<Text>();
+            if (!hasBaseStyle)
+            {
+                // Remembered once, before any entry is applied, so a restyle can start again
+                // from the Text's own colour and scale.
+                baseFontColor = text.color;
+                baseScale = transform.localScale;
+                hasBaseStyle = true;
+            }
             LanguageType currentLanguage = LTLocalization.LanguageType;
 
             Font font = null;
-            // Starts from the Text's own colour, which is kept when the entry sets
-            // useDefaultFontColor or when no entry matches.
+            // Starts from the Text's own colour (put back to its original value before a
+            // restyle), which is kept when the entry sets useDefaultFontColor or when no entry
+            // matches.
             fontColor = text.color;
     
 
@@ -79,6 +105,7 @@
 
             text.font = font;
             text.color = fontColor;
+            styledLanguage = currentLanguage;
             isInit = true;
         }
 
@@ -101,6 +128,14 @@
 
         public void SetValue()
         {
+            if (isInit && restyleOnLanguageChange && styledLanguage != LTLocalization.LanguageType)
+            {
+                // Start again from the Text's own colour and scale, so a language without an
+                // entry does not keep the previous language's look.
+                text.color = baseFontColor;
+                transform.localScale = baseScale;
+                isInit = false;
+            }
             Init();
             text.text = LTLocalization.GetText(textKey + "");
         }
